Road surfaces can be turned into junction surfaces, but some map types, such as sine and trapezoid height maps, have no junction counterpart. Today the only way to find out is to run the conversion and get a message and null back, so the GUI cannot disable the action beforehand. A road surface should say up front whether it can become a junction surface, without side effects and without showing up in the property grid. The conversion should follow the same answer: any unsupported type is refused with the existing message before conversion work starts, never with a silent null.

ConvertToJunctionSurface starts by converting the encapsulated map to junction points and only then looks at the type of the result. For HeightSineMap and TrapezoidHeightMap the switch submits GUI_JUNCTION_SURFACE_NOT_SUPPORTED and leaves retVal at null. So the knowledge of which surfaces a junction accepts exists, but it is buried in the branches of a method that does real work and talks to the user.

That is awkward for anything that wants to offer the conversion. RoadViewManager exposes a SelectedSurfaces collection of VMRoadSurface, and a command working on such a selection would probably like to grey itself out when a surface has no junction form. Asking by calling the method means building a converted map just to throw it away, and for a sine map it also puts a message in front of the user, who has not asked for anything yet.

I add a read-only property, CanConvertToJunctionSurface, that looks at the type of the encapsulated map and returns true for friction, height, texture and tire maps. Everything else returns false. It converts nothing and submits nothing, so it is safe to read from a command state or a binding. It carries Browsable(false), because it is an answer for code and not a value a user should see among the surface's properties.

The conversion then asks the property first. If the answer is no, it submits the same message and returns null before Convert is called. With that in place the two branches that only submit the message can never be reached, so they go. I prefer this to leaving them there and adding the property beside them: the method would then still spell out the refusals on its own, and a later change to one place could easily miss the other.

An alternative is to make the property abstract and let each surface class answer for itself, as the class already does with much of its data. I decide against it because every concrete surface would need an override, while the decision which junction view model to build stays in this base class anyway. Keeping the answer next to that decision is simpler. Listing the accepted types, and not the refused ones, also means that a new map type is reported as unsupported until somebody writes a junction branch for it.

Two examples show the effect. For a surface whose map type is HeightSineMap, the present code runs Convert, submits GUI_JUNCTION_SURFACE_NOT_SUPPORTED once and returns null; afterwards the property gives false, and the method submits that message once and returns null without running Convert. For a TextureMap surface, the present code returns a VMJunctionTextureMap; afterwards the property gives true, the guard is passed, and the same branch builds the same kind of object.

One outcome does change. A type without any branch currently falls through the switch and comes back as null with no word to the user; now it gets the unsupported message as well. I want that, since a conversion that yields nothing should say why. Whether MapTypes holds any such further value still has to be checked, but probably it does not today. The guard reads the type from the road map while the switch reads it from the converted map. Convert probably keeps the type, and if it ever did not, the guard would be judging the wrong value, so that is worth a look.

A test should pin down the agreement between the two sides. For each of the four accepted types, the property is true and the conversion returns a non-null junction surface with no message. For the sine and trapezoid maps, the property is false, reading it submits nothing, and the conversion returns null with exactly one message. That pairing matters most, because the accepted list and the switch still have to be extended together: a type added only to the list would slip past the guard and bring the silent null back.

@@ -162,9 +162,15 @@
         /// <summary>
         /// converts a VMRoadSurface to a VMJunctionSurface
         /// </summary>
-        /// <returns>VMJunctionSurface</returns>
+        /// <returns>VMJunctionSurface, or null (and a submitted message) if the map type is not supported on junctions</returns>
         public VMJunctionSurface ConvertToJunctionSurface()
         {
+            if (!this.CanConvertToJunctionSurface)
+            {
+                RoadGeneratorMessageManagerAdapter.Instance.Submit(new GUI_JUNCTION_SURFACE_NOT_SUPPORTED());
+                return null;
+            }
+
             IMap<JunctionMapPoint> map = this.EncapsulatedObject.Convert<JunctionMapPoint>();
 
             VMJunctionSurface retVal = null;
@@ -177,17 +183,11 @@
                 case MapTypes.HeightMap:
                     retVal = new VMJunctionHeightMap(map as HeightMap<JunctionMapPoint>);
                     break;
-                case MapTypes.HeightSineMap:
-                    RoadGeneratorMessageManagerAdapter.Instance.Submit(new GUI_JUNCTION_SURFACE_NOT_SUPPORTED());
-                    break;
                 case MapTypes.TextureMap:
                     retVal = new VMJunctionTextureMap(map as TextureMap<JunctionMapPoint>);
                     break;
                 case MapTypes.TireMap:
                     retVal = new VMJunctionTireMap(map as TireMap<JunctionMapPoint>);
-                    break;
-                case MapTypes.TrapezoidHeightMap:
-                    RoadGeneratorMessageManagerAdapter.Instance.Submit(new GUI_JUNCTION_SURFACE_NOT_SUPPORTED());
                     break;
             }
 
@@ -207,6 +207,31 @@
         }
 
         #region aggregated properties
+
+        /// <summary>
+        /// Gets a value indicating whether the map can be converted to a junction surface.
+        /// Reading this property neither converts the map nor submits a message.
+        /// </summary>
+        /// <remarks>
+        /// Each map type accepted here needs a matching case in <see cref="ConvertToJunctionSurface"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CanConvertToJunctionSurface
+        {
+            get
+            {
+                switch (this.EncapsulatedObject.Type)
+                {
+                    case MapTypes.FrictionMap:
+                    case MapTypes.HeightMap:
+                    case MapTypes.TextureMap:
+                    case MapTypes.TireMap:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the offset of map for right line
